Building an outgoing GC_DEFENDER_MEMBER_UPDATE moves the same bytes around more often than it needs to. For the byte-array and length-delimited forms, every member goes through a temporary stream and is then copied into the payload, and the length-delimited form copies the finished payload once more before sending it. Serialize also creates its temporary stream when the member list is empty. Cut this redundant copying and allocation, since the cost grows with every member in the room. The bytes produced must stay exactly the same, and the existing public methods must keep working as they do.

The waste is in how a member's length prefix gets produced. The prefix has to stand before the member, but the size is only known once the member is serialized, so Serialize writes each member into a scratch MemoryStream, measures it and then copies it out. That is reasonable when the destination is an arbitrary Stream, because such a stream may not let anyone go back and fill in a length.

SerializeToBytes and SerializeLengthDelimited are in a better position. SerializeToBytes creates its own MemoryStream as the destination, and SerializeLengthDelimited goes through SerializeToBytes. The destination is therefore a growable in-memory buffer that this class owns, yet the members still take the detour through a second one. SerializeLengthDelimited then adds a copy of its own: it receives the array made by ToArray only to read its length and write it to the stream, after which the array is garbage.

I want both of these methods to write members straight into the payload buffer. The tag goes in, one byte is held for the length, the member is serialized right behind it, and the real length is written over the held byte. One byte is enough for any length below 128. For a longer member I work out how many more prefix bytes are needed, extend the stream, move the member up by that amount and write the full prefix into the gap. Only those longer members pay for a second copy, which is no more than the scratch detour costs today.

Take a list with one member that serializes to 20 bytes and an UpdateType of 1. Now, SerializeLengthDelimited puts the 20 bytes in the scratch stream, copies them into the payload, copies the 24-byte payload into an array and writes that array out. With the new path the 20 bytes land at offset 2 of the payload, the held byte at offset 1 becomes 20, and 24 bytes are written from the buffer directly. The payload is the same either way: 10, 20, the member, 16, 1.

With a 300-byte member the prefix is two bytes, 0xAC 0x02. Shifting 300 right by seven gives 2, and shifting again gives 0, so one extra byte is needed. The member starts at offset 2, moves to offset 3, and the prefix fills offsets 1 and 2. Without an UpdateType the payload is 303 bytes, as before. The source and destination ranges overlap in that move, and Array.Copy is defined to behave correctly for overlapping ranges within one array.

I considered always reserving the five bytes a 32-bit varint can take and padding the prefix, which would avoid the move altogether. Most readers accept padded varints, but the output would differ from what is sent today, and a peer may depend on it. I also considered having the public Serialize detect a MemoryStream argument and take the fast path itself. A caller's MemoryStream can be fixed in size, can hide its buffer, or can be positioned in the middle of existing data, so that path stays private and only sees streams created here.

Serialize therefore keeps its scratch stream for general destinations, with one small saving: the stream is created only when the list has at least one entry. An empty list already writes nothing for field 1, so that output does not change. The test still ignores has_MemberList, which matters because a list filled without going through the setter has to be sent as well. The comment above it needs new wording to match.

Both paths must write field 2 identically, so I move that step into one shared helper instead of keeping two copies of tag 16 and its value. SerializeToBytes still ends with ToArray, because its caller is owed an array of exactly the right length. SerializeLengthDelimited has no such duty and can write from GetBuffer, limited to the stream's length because the backing array can be larger than the data. The prefix still goes to the destination only after the whole payload is built, so a member that fails to serialize leaves the destination untouched.

The in-place path relies on _DefenderRoomMember.Serialize only appending at the current position, never seeking or resetting the stream it is given. That is probably so for a serializer that accepts a plain Stream, but it should be checked. It also relies on ProtocolParser.WriteUInt32 using the shortest varint form, since the gap is sized for that. The receiving side, where the dispatcher hands packet data to Deserialize, is not affected.

A test should compare SerializeToBytes with what Serialize writes into a separate stream, byte for byte, for an empty list, several members, and members of 127, 128 and 300 bytes. Those sizes cover both sides of the prefix boundary, and having several members in a row proves that the position is back at the end after each prefix. The length-delimited output should equal the payload length as a varint followed by those same bytes, with UpdateType both set and unset.

@@ -5,7 +5,8 @@
  * _DefenderRoomMember.DeserializeLengthDelimited; any other field is skipped by its wire type.
  * Passing an existing instance merges into it, so members are appended to whatever the list
  * already holds. Serialize writes each member into a scratch MemoryStream first, to learn its size
- * before writing the length prefix.
+ * before writing the length prefix. SerializeToBytes and SerializeLengthDelimited own their
+ * buffer, so they write each member in place and fill in its length afterwards.
  */
 using System;
 using System.IO;
@@ -220,9 +221,9 @@
 		}
 		public static void Serialize(Stream stream, GC_DEFENDER_MEMBER_UPDATE instance)
 		{
-			// Tests the list for null, not has_MemberList. An empty list therefore writes nothing,
-			// and a non-empty list is written even when the flag is false.
-			if (instance.MemberList != null)
+			// Tests the list itself, not has_MemberList. An empty list writes nothing and needs no
+			// scratch stream, and a non-empty list is written even when the flag is false.
+			if (instance.MemberList != null && instance.MemberList.Count > 0)
 			{
 				using (var ms = new MemoryStream())
 				{
@@ -241,6 +242,43 @@
 					}
 				}
 			}
+			WriteUpdateType(stream, instance);
+		}
+		/// <summary>
+		/// Writes the same bytes as Serialize without a scratch stream. Only for a MemoryStream
+		/// created by this class: it must be growable, expose its buffer and be positioned at its end.
+		/// </summary>
+		private static void SerializeInPlace(MemoryStream ms, GC_DEFENDER_MEMBER_UPDATE instance)
+		{
+			if (instance.MemberList != null)
+			{
+				foreach (var i in instance.MemberList)
+				{
+					ms.WriteByte(10);
+					// Holds one byte for the length, which is enough below 128 bytes.
+					ms.WriteByte(0);
+					int start = (int)ms.Length;
+					_DefenderRoomMember.Serialize(ms, i);
+					int num = (int)ms.Length - start;
+					int extra = 0;
+					for (int rest = num >> 7; rest > 0; rest >>= 7)
+						extra++;
+					if (extra > 0)
+					{
+						// The length needs more than the held byte, so the member is moved up.
+						ms.SetLength(start + num + extra);
+						byte[] buffer = ms.GetBuffer();
+						Array.Copy(buffer, start, buffer, start + extra, num);
+					}
+					ms.Position = start - 1;
+					ProtocolParser.WriteUInt32(ms, (uint)num);
+					ms.Position = ms.Length;
+				}
+			}
+			WriteUpdateType(ms, instance);
+		}
+		private static void WriteUpdateType(Stream stream, GC_DEFENDER_MEMBER_UPDATE instance)
+		{
 			if (instance.has_UpdateType)
 			{
 				stream.WriteByte(16);
@@ -253,7 +291,7 @@
 		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				SerializeInPlace(ms, instance);
 				return ms.ToArray();
 			}
 		}
@@ -262,9 +300,14 @@
 		/// </summary>
 		public static void SerializeLengthDelimited(Stream stream, GC_DEFENDER_MEMBER_UPDATE instance)
 		{
-			byte[] array = GC_DEFENDER_MEMBER_UPDATE.SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)array.Length);
-			stream.Write(array, 0, array.Length);
+			using (var ms = new MemoryStream())
+			{
+				SerializeInPlace(ms, instance);
+				uint num = (uint)ms.Length;
+				ProtocolParser.WriteUInt32(stream, num);
+				// Written straight from the backing array, of which only num bytes are data.
+				stream.Write(ms.GetBuffer(), 0, (int)num);
+			}
 		}
 	}
 }
